The event and command tests check each behaviour against a single hand-picked input. Frame numbering is checked over two frames, TEXT.Length only against "depth", MATH.IsEven only against 8, TEXT.Upper only against "cam", and MATH.IsEven's argument check is never exercised. A command that returned a constant, or a frame counter that stopped after two frames, would still pass. The suite should run these checks over several inputs, with expected values that follow from each input, so that it pins down the rule rather than one example. No existing check should become weaker.

Today the file is made entirely of single-example facts. The first test registers listeners on DEVICE.DataFrame, SCENE.Moved and DEVICE.Status, runs two frames, and compares one flat list of strings. Its comment says that SCENE.Moved's count and centroid X both equal the frame number. With only two frames, though, that is shown for the values 1 and 2 alone. The command test is thinner still. TEXT.Length is asked about "depth" and must give 5, MATH.IsEven is asked about 8 and must give true, and TEXT.Upper is asked about "cam" and must give "CAM".

Each of those would survive a badly wrong implementation. A TEXT.Length that always returned 5 passes. So does a MATH.IsEven that always returned true. A TEXT.Upper that only mapped that one word would pass too. Nothing ever asks for a false answer from MATH.IsEven. The managed argument check is exercised only on TEXT.Length, so a command whose argument is an int has no rejection case at all.

The tests already use xUnit, so the natural tool is a [Theory] with [InlineData]. That way each rule is stated once and run over a handful of inputs. I would rather not stuff more asserts into the existing facts. Those facts read as narratives, for example "the value is ready, waiting consumes it, readiness is false afterwards", and the extra inputs would bury that story. I am also not allowed to loosen anything, so every existing fact stays as it is. The new theories sit next to the facts they generalise.

For frames, the theory takes a frame count: 1, 2 and 4. It registers an Action<string, uint> on DEVICE.DataFrame. The SYSTEM.Event test shows the DataFrame arguments as the camera name and a uint id, and the signature test refuses Action<string, uint, int> for having one parameter too many, so (string, uint) is probably the exact signature. For SCENE.Moved it registers the same Action<string, int, Vector3> shape the first test uses, recording n + " " + v.X. For DEVICE.Status it registers an Action<string> that only counts calls, since a delegate taking only the leading string is accepted. After Start it calls UpdateFrame(true) once per frame and builds the expected lists in the same loop, so the expectation is written in terms of the frame number and not spelled out by hand.

Here is what that gives. For frames = 4 the expected ids are 1u, 2u, 3u, 4u and the expected moves are "1 1", "2 2", "3 3", "4 4". Under the present tests, a counter that stuck at 2 from the third frame on would go unnoticed. Under the new theory it fails at the third element. For frames = 1 the lists are just 1u and "1 1", which matches what the SYSTEM.Event test sees after a single update.

The status count needs care. In the first test, two frames give exactly one "cam Initialized, Playing" entry. In the SYSTEM.Event test, DEVICE.Status comes before the first frame's events. So the status is probably raised once, on the change of state, and not on every frame. I assert a count of 1 for all three frame counts and say so in a comment. If that inference is wrong, the 4-frame case will show it at once, which is what a test should do. I leave the return value of UpdateFrame unasserted after Start. The file only shows it returning false before Start, and the theory is about the events.

For TEXT.Length the inputs are "a" → 1, "cam" → 3, "depth" → 5 and "SCENE.Centroid" → 14. That last one counts five letters, a dot and eight letters. Including "depth" → 5 keeps the original example in the table. I also keep the IsReturnValueReady check before waiting, because the fact's comment says the value is ready as soon as SendCommand returns. Repeating that across inputs costs one line and catches a readiness flag that happens to depend on the argument. I avoid an empty string. The zero case is better shown through MATH.IsEven, where the answer does not hinge on how an empty argument is marshalled.

For MATH.IsEven the inputs are 0 → true, 1 → false, 7 → false and 8 → true. The cases 1 and 7 are the first false answers the suite checks at all. I keep away from negative numbers on purpose. In C#, -3 % 2 is -1, and a parity check written as n % 2 == 1 would disagree with one written as n % 2 != 0. I do not want the test to rest on how the native side phrases it.

For TEXT.Upper the inputs are "cam" → "CAM", "Depth" → "DEPTH" and "ABC" → "ABC". The mixed-case input checks that only the lowercase letters change. The all-capitals input checks that an already upper string passes through unchanged. Both go through TryGetReturnValue, as the fact does, and assert that it reports true.

The argument check gets one more theory. MATH.IsEven is sent the string arguments "8" and "eight", and each must raise DotNetIisuException. That mirrors the existing TEXT.Length case, where 3 is sent instead of a string, but in the other direction: a string where an int is expected. I use SendCommand<bool> so the return type is right, and the only thing wrong is the argument. That way the exception cannot come from the return-type check instead. "8" is the interesting input, because a lenient converter might turn it into a number. If it is accepted, the managed check is converting when it should be refusing. I pass the value as an object parameter, which C# expands into a one-element params array. I leave null out of this theory because TEXT.Length already covers a null argument.

The file's header comment describes what the tests cover, so it gets a sentence saying that theories repeat the frame and command checks over several inputs. Nothing else in the existing comments becomes false. The first test's comment about frame 2 still holds, and the command comments still describe their facts.

Every call in the new theories appears in the file already in the same form: Session, Handle.EventManager, Handle.CommandManager, RegisterEventListener with Action delegates, Device.Start, Device.UpdateFrame(true), SendCommand<T>, IsReturnValueReady, WaitForReturnValue and TryGetReturnValue. List<uint> and List<string> come from System.Collections.Generic, which is already imported, and [Theory] and [InlineData] come from Xunit. No new import is needed, and no existing test changes.

@@ -5,7 +5,8 @@
  * then compares in order. The SYSTEM.Error and SYSTEM.Event listeners show that a failed call
  * becomes an event and that other events are echoed with their argument arrays. Command tests
  * cover typed return values, their one-time consumption, and the managed checks on arguments and
- * return types.
+ * return types. Theories repeat the frame and command checks over several inputs so that the
+ * expected values follow from the input rather than from one chosen example.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
                 // was removed after the first frame, so frame 2 is heard only through SCENE.Moved,
                 // whose count and centroid X both equal the frame number.
                 Assert.Equal(new[] { "cam Initialized, Playing", "enum 5", "frame cam 1", "SCENE.Centroid 1 1", "SCENE.Centroid 2 2" }, received);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EachUpdateRaisesFrameEventsNumberedByTheFrame(int frames)
+        {
+            using (var s = new Session())
+            {
+                var ids = new List<uint>();
+                var moves = new List<string>();
+                int statuses = 0;
+                IEventManager events = s.Handle.EventManager;
+                events.RegisterEventListener("DEVICE.DataFrame", new Action<string, uint>((camera, id) => ids.Add(id)));
+                events.RegisterEventListener("SCENE.Moved", new Action<string, int, Vector3>((path, n, v) => moves.Add(n + " " + v.X)));
+                events.RegisterEventListener("DEVICE.Status", new Action<string>(camera => statuses++));
+                s.Device.Start();
+                var expectedIds = new List<uint>();
+                var expectedMoves = new List<string>();
+                for (int frame = 1; frame <= frames; frame++)
+                {
+                    s.Device.UpdateFrame(true);
+                    expectedIds.Add((uint)frame);
+                    expectedMoves.Add(frame + " " + frame);
+                }
+                // The status change is heard once, on the first frame, however many frames follow.
+                Assert.Equal(1, statuses);
+                Assert.Equal(expectedIds, ids);
+                Assert.Equal(expectedMoves, moves);
             }
         }
 
@@ -94,6 +126,21 @@
                 s.Device.Start();
                 s.Device.UpdateFrame(true);
                 Assert.Equal("SCENE.Centroid", first);
+            }
+        }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("cam", 3)]
+        [InlineData("depth", 5)]
+        [InlineData("SCENE.Centroid", 14)]
+        public void TextLengthCountsTheCharactersOfItsArgument(string text, int expected)
+        {
+            using (var s = new Session())
+            {
+                ICommandManagerOperation<int> length = s.Handle.CommandManager.SendCommand<int>("TEXT.Length", text);
+                Assert.True(length.IsReturnValueReady());
+                Assert.Equal(expected, length.WaitForReturnValue());
             }
         }
 
@@ -124,6 +171,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(7, false)]
+        [InlineData(8, true)]
+        public void IsEvenAnswersForBothParities(int number, bool expected)
+        {
+            using (var s = new Session())
+            {
+                Assert.Equal(expected, s.Handle.CommandManager.SendCommand<bool>("MATH.IsEven", number).WaitForReturnValue());
+            }
+        }
+
+        [Theory]
+        [InlineData("cam", "CAM")]
+        [InlineData("Depth", "DEPTH")]
+        [InlineData("ABC", "ABC")]
+        public void UpperChangesOnlyLowercaseLetters(string text, string expected)
+        {
+            using (var s = new Session())
+            {
+                string upper;
+                Assert.True(s.Handle.CommandManager.SendCommand<string>("TEXT.Upper", text).TryGetReturnValue(out upper));
+                Assert.Equal(expected, upper);
+            }
+        }
+
         [Fact]
         public void SendCommandRejectsWrongArgumentsAndReturnTypes()
         {
@@ -146,5 +220,17 @@
                 Assert.Throws<NativeIisuException>(() => dropped.WaitForReturnValue());
             }
         }
+
+        [Theory]
+        [InlineData("8")]
+        [InlineData("eight")]
+        public void IsEvenRejectsArgumentsThatAreNotAnInt(object argument)
+        {
+            using (var s = new Session())
+            {
+                // The return type is right, so only the argument's type can cause the refusal.
+                Assert.Throws<DotNetIisuException>(() => s.Handle.CommandManager.SendCommand<bool>("MATH.IsEven", argument));
+            }
+        }
     }
 }
